The MIDI tests exercise channels almost only at channel 1. Channel 16 appears just once, as a decoded control change and as a valid mapping. Nothing shows that a mapping on the highest channel actually fires, that note on and note off on that channel decode and release properly, or that learning reports the channel a signal arrived on. Nothing rejects a channel above 16 either, and conflicts are checked only on channel 1. Devices are often set to a channel other than 1, so the suite should cover the top channel from decoding to dispatch.

The status byte of a short message carries the channel in its low nibble. The tests decode 0xBF as control change on channel 16, but every note they decode uses 0x90 or 0x80, which is channel 1. In the Receive test every mapping is built with the default channel 1 from `Map`. The only other channel that appears is 0xB1 (channel 2), and its only role there is to fire nothing. If the off-by-one between the nibble and the 1-based channel were wrong for notes, or if matching compared against a 0-based channel, a mapping on channel 16 would silently never fire and no test would notice.

The gap is the same in the rule checks. `Valid` is shown to accept channel 16 and reject channel 0, but nothing pins the upper bound. A check written as `<= 16` and one written as `<= 17` pass the same asserts today. `Conflicts` is only exercised on channel 1 plus a channel-2 negative case, so wildcard overlap on any other channel is untested. `Learn` is only shown to report channel 1.

I want one purpose across the file: cover channel 16 end to end. First, in the decode test, 0x7F3C9F should give `MidiSignal(NoteOn, 16, 60, 127)`. The note off 0x403C8F should give `MidiSignal(NoteOn, 16, 60, 0)`. That follows the existing rule that note off reads as NoteOn with value 0, and the existing 0xBF case for the channel.

Second, a new test with a fresh manager and two mappings, a note-60 wildcard and a controller-7-at-100 knob, both on channel 16. Pressing 0x7F3C9F fires the wildcard. The note off 0x003C8F fires nothing, and a second press fires it again, which shows the channel-16 release resets the rise. 0x6407BF fires the knob. For the negatives I first release with 0x003C9F and then press note 60 on channel 1 with 0x7F3C90. I release first on purpose. If note state were tracked without the channel, a press while channel 16 still held note 60 would be empty anyway, because it is no rise, and the test would prove nothing. After the release, the only reason 0x7F3C90 can fire nothing is the channel mismatch. 0x6407B0 similarly must fire nothing, whatever the controller state keying is.

I keep this as a separate test rather than adding a channel-16 mapping to the existing `all` array. Adding it there would still leave each `Assert.Single` true. But it would mix channel-state questions into a test that is about rises and value changes, and make its failures harder to read.

Third, at the end of the learn test I set `Learn` again and send 0x7F3C9F against a channel-16 wildcard mapping. The signal is a rise and matches a mapping, so it is learnable under either reading of "would fire". It must come back as `MidiSignal(NoteOn, 16, 60, 127)`, dispatch nothing, and clear `Learn`. Note 60 on channel 16 was never pressed on that manager, so nothing earlier in the test interferes.

Fourth, in the rule test I add `Valid(Map(NoteOn, 60, 1, 17))` as false and update the comment that lists the rejected cases. I also add two conflict checks. A channel-16 wildcard against note 60 value 5 on channel 16 is true. The same wildcard against the channel-1 `wildcard` is false, which the existing "another channel never conflicts" comment already covers.

Take an example. Under the present tests a matcher that ignored channel 16 would pass everything, since no assert ever sends a channel-16 note to `Receive`. With the new test, 0x7F3C9F against `top` must yield exactly `top`, so such a matcher fails at the first assert. For `Valid`, an upper bound of 17 now fails on the new channel-17 case. All additions only add checks; no existing assertion is dropped or relaxed.

@@ -33,6 +33,9 @@
         Assert.Equal(new MidiSignal(NoteOn, 1, 60, 0), MidiMappingManager.Decode(0x403C80));
         // 0xBF is control change on channel 16: controller 7, value 0x64 = 100.
         Assert.Equal(new MidiSignal(ControlChange, 16, 7, 100), MidiMappingManager.Decode(0x6407BF));
+        // 0x9F and 0x8F are note on and note off on channel 16; the release again reads as value 0.
+        Assert.Equal(new MidiSignal(NoteOn, 16, 60, 127), MidiMappingManager.Decode(0x7F3C9F));
+        Assert.Equal(new MidiSignal(NoteOn, 16, 60, 0), MidiMappingManager.Decode(0x403C8F));
         // 0xC0 is program change, which is dropped.
         Assert.Null(MidiMappingManager.Decode(0x05C0));
         // A data byte of 0x80 is outside MIDI's 0 to 127 range, so the message is rejected.
@@ -69,6 +72,25 @@
     }
 
     [Fact]
+    public void MappingsOnChannelSixteenFireOnlyFromChannelSixteen()
+    {
+        var manager = new MidiMappingManager();
+        // top listens to note 60 at every velocity and knob to controller 7 at 100, both on
+        // channel 16, the highest.
+        var top = Map(NoteOn, 60, -1, 16); var knob = Map(ControlChange, 7, 100, 16);
+        MidiMapping[] all = [top, knob];
+        // 0x9F is note on, channel 16: the press fires top, and a note off on 0x8F releases it.
+        Assert.Same(top, Assert.Single(manager.Receive(0x7F3C9F, all)));
+        Assert.Empty(manager.Receive(0x003C8F, all));
+        Assert.Same(top, Assert.Single(manager.Receive(0x7F3C9F, all)));
+        Assert.Same(knob, Assert.Single(manager.Receive(0x6407BF, all)));
+        // After the release, the same note and controller value on channel 1 fire nothing.
+        Assert.Empty(manager.Receive(0x003C9F, all));
+        Assert.Empty(manager.Receive(0x7F3C90, all));
+        Assert.Empty(manager.Receive(0x6407B0, all));
+    }
+
+    [Fact]
     public void LearnTakesTheNextSignalThatWouldFireAndDispatchesNothing()
     {
         var manager = new MidiMappingManager(); MidiSignal? learned = null; manager.Learn = s => learned = s;
@@ -84,6 +106,12 @@
         manager.Receive(0x0007B0, all);
         // With learning done, the same rise dispatches normally.
         Assert.Single(manager.Receive(0x6407B0, all));
+        // Learning reports the channel the signal came on: a note on 0x9F is learned as channel 16.
+        MidiMapping[] top = [Map(NoteOn, 60, -1, 16)];
+        manager.Learn = s => learned = s;
+        Assert.Empty(manager.Receive(0x7F3C9F, top));
+        Assert.Equal(new MidiSignal(NoteOn, 16, 60, 127), learned);
+        Assert.Null(manager.Learn);
     }
 
     [Fact]
@@ -93,12 +121,13 @@
         // 16 are in range.
         Assert.True(MidiMappingManager.Valid(Map(NoteOn, 60, -1)));
         Assert.True(MidiMappingManager.Valid(Map(ControlChange, 127, 127, 16)));
-        // Rejected: note velocity 0, a wildcard on a controller, number 128, channel 0 and an
-        // undefined action.
+        // Rejected: note velocity 0, a wildcard on a controller, number 128, channels 0 and 17 and
+        // an undefined action.
         Assert.False(MidiMappingManager.Valid(Map(NoteOn, 60, 0)));
         Assert.False(MidiMappingManager.Valid(Map(ControlChange, 7, -1)));
         Assert.False(MidiMappingManager.Valid(Map(NoteOn, 128, 1)));
         Assert.False(MidiMappingManager.Valid(Map(NoteOn, 60, 1, 0)));
+        Assert.False(MidiMappingManager.Valid(Map(NoteOn, 60, 1, 17)));
         Assert.False(MidiMappingManager.Valid(Map(NoteOn, 60, 1, 1, (PlayerAction)99)));
         var wildcard = Map(NoteOn, 60, -1);
         // A wildcard overlaps every value of the same note and channel; controllers conflict only
@@ -109,6 +138,9 @@
         // Another channel or message type never conflicts, and a mapping checked against itself is
         // no conflict.
         Assert.False(MidiMappingManager.Conflicts(wildcard, Map(NoteOn, 60, 5, 2)));
+        Assert.False(MidiMappingManager.Conflicts(Map(NoteOn, 60, -1, 16), wildcard));
+        // On channel 16 a wildcard overlaps the same note just as it does on channel 1.
+        Assert.True(MidiMappingManager.Conflicts(Map(NoteOn, 60, -1, 16), Map(NoteOn, 60, 5, 16)));
         Assert.False(MidiMappingManager.Conflicts(wildcard, Map(ControlChange, 60, 5)));
         Assert.False(MidiMappingManager.Conflicts(wildcard, wildcard));
     }
